The site configuration facade repeats the same small pieces of role handling in several places. The transfer between a site's available and assigned role lists is spelled out by hand in four spots. The literal "admins" role text appears twice. The "select the first remaining role or nothing" expression is written out twice.

When one copy changes, the others can drift, for example if the admin role text is renamed. I want each of these ideas expressed once, with behaviour unchanged for callers: the same database calls, results, messages, exceptions and selection outcomes.

The facade keeps, for every site, two lists of roles: `AvailableRoles` and `AssignedRoles`. Moving a role between them is always a call to `CollectionTools.TransferItem` with the two lists of the same `SiteModel` in one order or the other. `AssignRole`, `AddSite` and `AssignUserRolesFromDb` all write the available-to-assigned form with the list arguments spelled out, and `UnassignRole` writes the reverse. The argument order is the only thing that says which way a role moves, so a swapped pair would compile and silently do the opposite. Two small private static helpers, one per direction, that take the site and the role make the direction part of the name. Each call site then says what it means.

The admin role is identified by the literal "admins" in two places. `UnassignSelectedRole` uses it to refuse detaching that role, and `AddSite` uses it to find the role that a new site gets assigned. These two must agree. If one were edited alone, a new site could be created with a role that is then detachable, or `First` could fail on every new site. A private constant in the class variables region holds the text once. I am keeping it private, because nothing outside the class should depend on it yet.

The third duplication is the selection after a move. `AssignSelectedRole` sets `SelectedAvailableRole` to `AvailableRoles[0]` when the count is above zero and otherwise to null, and `UnassignSelectedRole` does the same with `AssignedRoles`. That is exactly what LINQ's `FirstOrDefault()` returns for a list of a reference type. `SelectListItem` is a reference type here, since the present code assigns null to these properties and reads `.Text` off them. `System.Linq` is already imported and `First` is already used, so `FirstOrDefault()` needs nothing new. The comment above the assignment ("the first remaining available role becomes selected, or null when none remain") stays accurate as written.

I considered a general "transfer and reselect" helper that would cover both `AssignSelectedRole` and `UnassignSelectedRole` at once. The two methods are not quite symmetric, though. Only the unassign path has the admin guard and a `Result` return, and each one updates two different selection properties. Folding them together would need flags or delegates, and the result would be harder to read than the two short methods are now. The narrower helpers remove the real repetition without hiding the differences.

Behaviour has to stay identical, and the order of operations matters. In `AssignRole` and `UnassignRole` the database call still comes before the in-memory move. If `_siteService` throws, the lists stay untouched, as the existing comment promises. The helpers do only the in-memory part, and their summaries say so, which keeps them from being mistaken for something that persists.

In `AddSite`, `newSite.AvailableRoles.First(item => item.Text == AdminRoleName)` keeps `First`, so it still throws when no role carries the admin text. The comment above it mentions the admins role and the text, so I am adjusting it to refer to the constant. That keeps it true without restating the literal. `AssignUserRolesFromDb` keeps its two `First` lookups unchanged. Only the transfer line becomes a helper call.

In `UnassignSelectedRole`, the guard reads `model.SelectedAssignedRole.Text` without a null check. That is today's behaviour, a null selection gives a `NullReferenceException` before any database work, and it stays so. The comparison is still ordinal string equality against the same text, so "Admins" with a capital letter is still not treated as the admin role, exactly as now.

For an example, take a site whose `AssignedRoles` holds [admins, editors] with editors selected. `UnassignSelectedRole` passes the guard, unassigns editors in the database, and moves it to available. `AssignedRoles` is now [admins]. Today `Count > 0` is true, so `SelectedAssignedRole` becomes `AssignedRoles[0]`, which is admins. With `FirstOrDefault()` it is also admins, and `SelectedAvailableRole` is editors in both cases. Now take a site whose `AvailableRoles` holds only [viewers] with viewers selected. After `AssignSelectedRole`, that list is empty. The present expression yields null, and `FirstOrDefault()` on an empty list yields null too, while `SelectedAssignedRole` becomes viewers.

The binding of `ISiteService` to this facade as a singleton is unaffected. The public method signatures stay the same, and the new members are all private, so nothing resolved through that interface notices a difference. The `Result` values and the `SiteMessages` texts returned are the same objects as before.

Tests should pin down the selection outcomes in both directions: a non-empty remainder selects the first element, and an empty remainder selects null. They should check that unassigning the admin role still returns the `NoAdminDetachment` failure and leaves both lists unchanged. They should check that `AddSite` puts exactly the admin role into `AssignedRoles` and removes it from `AvailableRoles`. They should also check that `FillData` moves the database assignments the same way as before. A case where the service throws from `AssignUserRole` should confirm the lists are untouched.

@@ -25,6 +25,11 @@
 
         private readonly SiteService _siteService = new SiteService();
 
+        /// <summary>
+        /// Text of the role that every site keeps assigned and that can't be detached
+        /// </summary>
+        private const string AdminRoleName = "admins";
+
         #endregion
         #region ISiteConfigurationFacade Methods
         
@@ -66,7 +71,7 @@
             // The database is written first; if it throws, the in-memory lists are left unchanged.
             _siteService.AssignUserRole(site.Id, role.Id);
             
-            CollectionTools.TransferItem(site.AvailableRoles, site.AssignedRoles, role);
+            MoveRoleToAssigned(site, role);
         }
 
         /// <summary>
@@ -80,7 +85,7 @@
             AssignRole(model.SelectedSite, toAssign);
             // After the move, the first remaining available role becomes selected, or null when
             // none remain.
-            model.SelectedAvailableRole = model.SelectedSite.AvailableRoles.Count > 0 ? model.SelectedSite.AvailableRoles[0] : null;
+            model.SelectedAvailableRole = model.SelectedSite.AvailableRoles.FirstOrDefault();
             model.SelectedAssignedRole = toAssign;
         }
 
@@ -94,7 +99,7 @@
             if (role == null) throw new ArgumentNullException(nameof(role));
 
             _siteService.UnassignUserRole(site.Id, role.Id);
-            CollectionTools.TransferItem(site.AssignedRoles, site.AvailableRoles, role);
+            MoveRoleToAvailable(site, role);
         }
 
         /// <summary>
@@ -107,14 +112,14 @@
             SelectListItem toAvailable = model.SelectedAssignedRole;
 
             //special condition to admin
-            if (model.SelectedAssignedRole.Text == "admins")
+            if (model.SelectedAssignedRole.Text == AdminRoleName)
             {
                 return Result.FailedWithMessage(SiteMessages.NoAdminDetachment);
             }
             
             UnassignRole(model.SelectedSite, toAvailable);
             
-            model.SelectedAssignedRole = model.SelectedSite.AssignedRoles.Count > 0 ? model.SelectedSite.AssignedRoles[0] : null;
+            model.SelectedAssignedRole = model.SelectedSite.AssignedRoles.FirstOrDefault();
             model.SelectedAvailableRole = toAvailable;
 
             return Result.Success;
@@ -154,12 +159,9 @@
             var site = _siteService.InsertSite(siteName);
             var newSite = new SiteModel { Id = site.Nr, Text = site.Name };
             newSite.AvailableRoles.AddRange(model.Roles);
-            // A new site always gets the admins role assigned in memory; First throws if no role
-            // has the text admins.
-            CollectionTools.TransferItem(
-                newSite.AvailableRoles, 
-                newSite.AssignedRoles, 
-                newSite.AvailableRoles.First(item => item.Text == "admins"));
+            // A new site always gets the admin role assigned in memory; First throws if no role
+            // has the text AdminRoleName.
+            MoveRoleToAssigned(newSite, newSite.AvailableRoles.First(item => item.Text == AdminRoleName));
             model.Sites.Add(newSite);
             //set site to be selected site
             model.SelectedSite = newSite;
@@ -228,9 +230,25 @@
                 foreach (var roleId in siteRoles.Value)
                 {
                     var role = model.Roles.First(item => item.Id == roleId);
-                    CollectionTools.TransferItem(site.AvailableRoles, site.AssignedRoles, role);
+                    MoveRoleToAssigned(site, role);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the role of the site from available to assigned, in memory only
+        /// </summary>
+        private static void MoveRoleToAssigned(SiteModel site, SelectListItem role)
+        {
+            CollectionTools.TransferItem(site.AvailableRoles, site.AssignedRoles, role);
+        }
+
+        /// <summary>
+        /// Moves the role of the site from assigned to available, in memory only
+        /// </summary>
+        private static void MoveRoleToAvailable(SiteModel site, SelectListItem role)
+        {
+            CollectionTools.TransferItem(site.AssignedRoles, site.AvailableRoles, role);
         }
 
         #endregion
